The employee entry form finds each of its controls by a name typed by hand next to the field it fills, and nothing checks that the two agree. One already differs: the stop check box is looked up as "ckbStop " with a trailing space, so markup that names it plainly "ckbStop" probably does not match and the form cannot finish setting up. Please make the lookup names follow the field names so that a typing slip is caught at build time, and have the stop check box found under its plain name. Markup that does carry the trailing space must keep working.

InitializeAction fills twenty-one fields, and each lookup writes the control's name twice: once as the field on the left and once as a string literal passed to GetControl. In twenty of them the literal equals the field name character for character, including the odd ones such as edtnamepy, edthome and btnColse. The convention is plainly that field and control share a name, but the compiler sees only an arbitrary string and cannot hold anybody to it.

The remaining lookup shows what that costs. The field is ckbStop, while the literal is "ckbStop " with a space before the closing quote. That is very hard to spot in a column of similar lines. The header comment says every subscription dereferences a field that the lookups fill, and that the stop check box is one of the controls that get a handler. So if GetControl yields null for a name it does not find, which I take to be likely, the form fails while attaching handlers, and the failure does not mention the name.

Correcting only the one literal would be the smallest answer, but it leaves twenty more places where the same slip can happen. I prefer to derive each name from its field with nameof. The compiler turns nameof(hidParid) into the constant "hidParid", so GetControl receives the same text as now for those twenty controls, and the order of the lookups does not change. Named string constants would be the other obvious route, but they would only move the hand-typed duplicates somewhere else.

The stop check box needs more care, because I cannot assume which spelling the markup uses. The action loads this form from "BaseTypeInfo/EmployeeInfo.gaml", and it is possible that the name there carries the same trailing space and the two match by accident. Simply dropping the space would then break a form that works today. So the lookup tries the spaced spelling first, and goes on to the plain name only when the first attempt gives null.

The order of those two attempts matters. With the spaced name first, markup that matches today gets the same control from the same call, and the second lookup never runs. If GetControl throws for an unknown name instead of returning null, trying the plain name first would turn a working spaced form into a failing one. In my order, that variant of GetControl leaves plainly named markup failing as it does now, so nothing gets worse, but the new tolerance would not take effect. How GetControl treats a missing name therefore still has to be checked.

Two inputs make this concrete. Take markup whose check box is named "ckbStop", and a GetControl that returns null on a miss. At present the only request is for "ckbStop ", so the field stays null and the later subscription throws. With the new lookup the first request gives null, the second asks for "ckbStop", and the field holds the check box. Now take markup that names it "ckbStop ": the first request finds it both at present and afterwards, and the result is the same.

Using nameof has a consequence for later maintenance. Renaming a field now also changes the name it is looked up by, whereas a literal would have stayed put. That fits the convention the lookups already follow, but it means the markup has to be renamed along with the field. I want this stated where somebody would make such a rename, so it belongs beside the field declarations as well as in the summary of InitializeAction. The header comment also has to explain where the names come from and mention the exception for the stop check box.

There are limits to what the compiler can catch. A misspelt identifier inside nameof no longer builds, but naming the wrong existing field still does: nameof(edtTel) on the edtDate line would compile. Nor does anything here prove that the markup contains a given control. nameof also needs a C# 6 compiler or later, so the project's language setting should be confirmed. It adds no runtime dependency, since the result is an ordinary string constant.

A test should load the form from markup with the plain "ckbStop" name and check that ckbStop is filled and that setup completes, then do the same with the trailing space. A third check should confirm that the other twenty fields are filled from the present employee markup, which guards against a mixed-up pair among the rewritten lookups. None of the fields changes its name, type or accessibility, so code that reads them through the form still compiles.

@@ -1,6 +1,8 @@
 /*
  * Connects the employee entry form's named controls to typed fields and routes its events to an
- * EmployeeInfoAction. InitializeAction first resolves every control by name with GetControl. It
+ * EmployeeInfoAction. InitializeAction first resolves every control with GetControl, passing the
+ * field's own name, so the markup must use the same name. The stop check box is the exception:
+ * its name in the markup may also end in a space. The method
  * then casts the form's Action and subscribes handlers for closing, the full name losing focus,
  * the stop check box, and the OK and cancel buttons. The lookups must come before the
  * subscriptions, because each subscription dereferences a field that the lookups fill.
@@ -14,6 +16,8 @@
 {
     public class EmployeeInfoForm : Form
     {
+        // Each field is named exactly like its control in the markup, because the lookup name is
+        // taken from the field. Rename both together.
         internal HiddenField hidParid;
         internal HiddenField hidTypeId;
         internal TextEdit edtUserCode;
@@ -38,31 +42,35 @@
 
         /// <summary>
         /// Runs once to bind controls and events. The hidden fields, the remaining editors and
-        /// btnColse are only looked up here and get no handlers.
+        /// btnColse are only looked up here and get no handlers. Lookup names come from the fields,
+        /// so renaming a field also changes the control name that is expected in the markup.
         /// </summary>
         protected override void InitializeAction()
         {
-            this.hidParid = this.GetControl<HiddenField>("hidParid");
-            this.hidTypeId = this.GetControl<HiddenField>("hidTypeId");
-            this.edtUserCode = this.GetControl<TextEdit>("edtUserCode");
-            this.ddeSex = this.GetControl<DropDownEdit>("ddeSex");
-            this.edtFullName = this.GetControl<TextEdit>("edtFullName");
-            this.edtDType = this.GetControl<XWSelectorEdit>("edtDType");
-            this.edtnamepy = this.GetControl<TextEdit>("edtnamepy");
-            this.edtBirthday = this.GetControl<DateEdit>("edtBirthday");
-            this.edtTel = this.GetControl<TextEdit>("edtTel");
-            this.edtDate = this.GetControl<DateEdit>("edtDate");
-            this.edtID = this.GetControl<TextEdit>("edtID");
-            this.edtEducation = this.GetControl<TextEdit>("edtEducation");
-            this.edtBirthPlace = this.GetControl<TextEdit>("edtBirthPlace");
-            this.edthome = this.GetControl<TextEdit>("edthome");
-            this.edtbank = this.GetControl<TextEdit>("edtbank");
-            this.edtComment = this.GetControl<MemoEdit>("edtComment");
-            this.ckbCopy = this.GetControl<CheckBox>("ckbCopy");
-            this.ckbStop = this.GetControl<CheckBox>("ckbStop ");
-            this.btnOK = this.GetControl<Button>("btnOK");
-            this.btnCancel = this.GetControl<CancelButton>("btnCancel");
-            this.btnColse = this.GetControl<CloseButton>("btnColse");
+            this.hidParid = this.GetControl<HiddenField>(nameof(hidParid));
+            this.hidTypeId = this.GetControl<HiddenField>(nameof(hidTypeId));
+            this.edtUserCode = this.GetControl<TextEdit>(nameof(edtUserCode));
+            this.ddeSex = this.GetControl<DropDownEdit>(nameof(ddeSex));
+            this.edtFullName = this.GetControl<TextEdit>(nameof(edtFullName));
+            this.edtDType = this.GetControl<XWSelectorEdit>(nameof(edtDType));
+            this.edtnamepy = this.GetControl<TextEdit>(nameof(edtnamepy));
+            this.edtBirthday = this.GetControl<DateEdit>(nameof(edtBirthday));
+            this.edtTel = this.GetControl<TextEdit>(nameof(edtTel));
+            this.edtDate = this.GetControl<DateEdit>(nameof(edtDate));
+            this.edtID = this.GetControl<TextEdit>(nameof(edtID));
+            this.edtEducation = this.GetControl<TextEdit>(nameof(edtEducation));
+            this.edtBirthPlace = this.GetControl<TextEdit>(nameof(edtBirthPlace));
+            this.edthome = this.GetControl<TextEdit>(nameof(edthome));
+            this.edtbank = this.GetControl<TextEdit>(nameof(edtbank));
+            this.edtComment = this.GetControl<MemoEdit>(nameof(edtComment));
+            this.ckbCopy = this.GetControl<CheckBox>(nameof(ckbCopy));
+            // Markup may name this control with a trailing space. That spelling is tried first, so
+            // such markup keeps matching; the plain name is used when it finds nothing.
+            this.ckbStop = this.GetControl<CheckBox>(nameof(ckbStop) + " ")
+                ?? this.GetControl<CheckBox>(nameof(ckbStop));
+            this.btnOK = this.GetControl<Button>(nameof(btnOK));
+            this.btnCancel = this.GetControl<CancelButton>(nameof(btnCancel));
+            this.btnColse = this.GetControl<CloseButton>(nameof(btnColse));
 
             // This is a hard cast, so if the form's Action is not an EmployeeInfoAction it throws
             // InvalidCastException before any handler is attached.
